The ledge hang works, but how it feels is fixed in code. The drop below the ledge point when a hang starts, how far the player may drift before the hang breaks, how far they fall when it breaks, and how long before the down input can end the hang are all literal numbers. Tuning them for a level or for a different character means editing the script. These values should be adjustable per object in the Unity inspector. The defaults must keep today's behaviour exactly, and settings that would break every hang on its first frame should be refused.

Today the hang is set up in OnTriggerEnter2D and watched in Update, and every tuning value is a literal. The parent is snapped to the ledge point's y minus 0.8f. timeTillCanExit is set to 0.4f on entry and again each time it runs out in Update. The drift check in Update compares positionSave and positionSaveY against the parent's position plus and minus 0.3f. When either check fails, the player is moved to this trigger's y minus 2.5f. Changing any of these means editing code, and the 0.4f and 2.5f each appear twice, so they can easily drift apart.

The plan is to turn these literals into public fields grouped under a Header in the inspector. Their defaults are the current numbers: hangOffsetY at 0.8, hangToleranceX and hangToleranceY both at 0.3, hangFallDistance at 2.5, hangExitDelay at 0.4. The two axis tolerances get separate fields. The x and y checks are already separate conditions, and a designer may well want a ledge that tolerates a little vertical jitter but no sideways slide. Today one number, copied twice, forces both to be the same.

The timeTillCanExit field keeps its declared default of 0.5f. It is overwritten on trigger entry anyway, now with hangExitDelay instead of 0.4f, and the reset inside Update uses the same field. Leaving the declaration alone avoids touching a public value that other code or scenes may have serialized. I do not add a separate field for the repeat period. The comment says the flag is cleared after the delay and then every delay while the hang lasts, and one value drives both today.

The two drop branches in Update are identical: they set the HangFallTrigger, move jm's transform down by the fall distance from this trigger's position, and call jm.hangModeReset(). Once 2.5f becomes hangFallDistance, keeping two copies only invites them to diverge again. I pull them into a small breakHang method. For the same reason I pull the range test into hangDrifted(saved, current, tolerance), so the x and y checks read the same way and cannot differ by a copied sign.

The condition has to stay exactly as strict as it is now. The current test keeps the hang only when saved < current + tolerance and saved > current - tolerance, both strict. hangDrifted returns the negation of that expression, unchanged. A drift of exactly the tolerance still breaks the hang, as it does today. The drop also still uses transform.position, the trigger child's own position, not the parent's. I keep that, because the landing spot players see depends on it.

The y check is the subtle one. Today it reads as not hangMode, or inside the range. && binds tighter than ||, so the hang is skipped whenever the x check has already reset it. Otherwise it drops when y is out of range. Rewritten, it becomes hangMode and hangDrifted on y, which is the same boolean by De Morgan. It drops only when the hang is still live and y has left the band. jm.hangModeReset probably sets climbChild.hangMode back to false, since JM sets climbChild.hangMode = false somewhere. That is why the existing guard matters, and I keep the ordering of the two checks and the comment explaining it.

A worked example with the defaults: positionSave is 5 and the parent's x is now 5.35. Then 5 < 5.65 holds but 5 > 5.05 does not, so the hang breaks and the player lands 2.5 below the trigger. The old lines give the same result, with the literals in the same places. If a designer raises hangToleranceX to 0.5, the same drift gives 5 < 5.85 and 5 > 4.85, both true, so the player keeps hanging. That case cannot be expressed today without editing the script.

The edge case I most need to guard is a tolerance of zero. With strict comparisons, saved < current and saved > current can never both hold. A tolerance of 0 therefore breaks every hang on the frame after it starts, and a negative tolerance does the same. A designer typing 0 to mean "no drift allowed" would get a hang that never happens, which is surprising. I add an OnValidate that clamps both tolerances to a small positive minimum, a constant of 0.01. That is tight enough to mean "essentially no drift", and it still lets the snapped position pass the check.

hangFallDistance gets clamped at zero. A negative value would move the player up when a hang breaks, which is never what a fall should do. hangExitDelay is also clamped at zero. A negative delay behaves exactly like zero, because the timer check is "<= 0" and the flag is then cleared every frame. Clamping it just keeps the inspector from suggesting otherwise. I leave hangOffsetY unclamped. A negative offset places the player above the ledge point, which is odd but well defined, and someone with an unusual ledge collider may want it.

OnValidate only runs in the editor when values change or load. If other code sets these fields at runtime, it is not protected by the clamp. That is acceptable: the inspector is the surface this feature is for, and the defaults themselves are all valid. I do not add runtime guards in Update. That would add work every frame for a case no caller creates.

The new fields are all additions. Nothing that other scripts read changes. hangMode, cast, positionSave, timeTillCanExit and the rest keep their names and types. JM, JM1, the boss movement script and the plate animation all use hangMode the same way, so they are unaffected. The trigger tag check, the facing logic for climbApplyerL and climbApplyerR, the grab sound and hangStart are not touched.

I also update the comments that name the old numbers. The snap comment mentioned 0.8, the timer comment mentioned 0.4, and the x check comment mentioned 0.3 and 2.5. After the change these would all be false, so they now refer to the fields. I add one line to the class summary so that anyone opening the script knows where the hang's tuning lives.

For tests, the existing behaviour should pin down that nothing moved. A hang started in the air should still hold for its first 0.4 seconds, and still break when pushed 0.3 or more sideways or vertically. The existing test waiting for re-grab onto the edge should still pass with default fields. New cases should set hangToleranceX larger and show that a drift inside it keeps hangMode true. They should set hangFallDistance and check the player's y after a break. They should also set a tolerance to zero in the editor and confirm it is stored as the minimum instead.

One test is worth writing explicitly for the y branch. It should displace the player in both x and y on the same frame and assert that HangFallTrigger fires and the position drops only once. That is the case the hangMode guard on the second check exists for, and the rewritten condition has to keep it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Sits on a child trigger of the player and grabs ledges tagged "climbApplyer".
+/// How far the hang snaps, how much it may drift and how far it drops are set in the inspector.
 /// </summary>
 public class climb : MonoBehaviour
 {
@@ -37,6 +38,25 @@
 	public float timeTillCanExit = 0.5f;
 	
 	
+	// Hang tuning. The defaults match the values the hang has always used.
+	// How far below the ledge point the player is placed when a hang starts.
+	[Header("Hang tuning")]
+	public float hangOffsetY = 0.8f;
+	
+	// How far the player may drift from the saved hang position on each axis before the hang breaks.
+	// The check is strict, so these are kept above zero.
+	public float hangToleranceX = 0.3f;
+	public float hangToleranceY = 0.3f;
+	
+	// How far below this trigger the player is put when a drifted hang breaks.
+	public float hangFallDistance = 2.5f;
+	
+	// Time before UniversalStopAxisVerticalDownHangReset is cleared, and the period it is cleared at afterwards.
+	public float hangExitDelay = 0.4f;
+	
+	const float minHangTolerance = 0.01f;
+	
+	
 	public PlayerSounds playerSounds;
 	
 	public AudioSource playerAudioSource;
@@ -57,6 +77,21 @@
 		playerAnimator = GetComponentInParent<Animator>();
 		
 		climbDirectionCast = transform.parent.FindChild("climbDirectionCast");
+	}
+	
+	
+	void OnValidate()
+	{
+		// The drift check uses strict comparisons, so a tolerance of zero or less would break
+		// every hang on its first frame.
+		hangToleranceX = Mathf.Max(minHangTolerance, hangToleranceX);
+		hangToleranceY = Mathf.Max(minHangTolerance, hangToleranceY);
+		
+		// A negative fall distance would lift the player instead of dropping them.
+		hangFallDistance = Mathf.Max(0f, hangFallDistance);
+		
+		// A negative delay behaves like zero, so it is shown as zero.
+		hangExitDelay = Mathf.Max(0f, hangExitDelay);
 	}
 
 
@@ -73,6 +108,22 @@
 		jm.AnimationJumpAttackReset();
 		jm.stopRotating = true;
 }
+
+
+	// True when current is tolerance or more away from saved, on either side.
+	bool hangDrifted(float saved, float current, float tolerance)
+	{
+		return !(saved < current + tolerance && saved > current - tolerance);
+	}
+	
+	// Drops the player hangFallDistance below this trigger and ends the hang.
+	void breakHang()
+	{
+		playerAnimator.SetTrigger("HangFallTrigger");
+		jm.transform.position = new Vector3(transform.position.x, transform.position.y - hangFallDistance, 0);
+		
+		jm.hangModeReset();
+	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -84,7 +135,7 @@
 			playerAudioSource.clip = playerSounds.playrAudios[5];
 			playerAudioSource.Play();
 		
-			timeTillCanExit = 0.4f;
+			timeTillCanExit = hangExitDelay;
 			
 			jm.UniversalStopAxisVerticalDownHangReset = true;
 			
@@ -137,9 +188,9 @@
 			jm.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 		    jm.GetComponent<Rigidbody2D>().gravityScale = 0f;
 		
-		    // The parent is snapped 0.8 below the ledge point. The saved position is then used to
-		    // tell when the hang has been displaced.
-		    transform.parent.position = new Vector2(col.transform.position.x, col.transform.position.y - 0.8f); 
+		    // The parent is snapped hangOffsetY below the ledge point. The saved position is then used to
+		    // tell when the hang has drifted by hangToleranceX or hangToleranceY.
+		    transform.parent.position = new Vector2(col.transform.position.x, col.transform.position.y - hangOffsetY); 
 		
 		    positionSave = transform.parent.transform.position.x;
 			positionSaveY = transform.parent.transform.position.y;
@@ -159,43 +210,28 @@
 		if(hangMode)
 		{
 			
-			// UniversalStopAxisVerticalDownHangReset is cleared 0.4 s into the hang and then every
-			// 0.4 s while it lasts.
+			// UniversalStopAxisVerticalDownHangReset is cleared hangExitDelay into the hang and then
+			// every hangExitDelay while it lasts.
 			timeTillCanExit -= Time.deltaTime;
 			
 			if(timeTillCanExit <= 0)
 			{
 			jm.UniversalStopAxisVerticalDownHangReset = false;
-			timeTillCanExit = 0.4f;
-			}
-			
-			
-			// Moving more than 0.3 from the saved x breaks the hang: the player drops 2.5 below
-			// and hang mode resets.
-			if(positionSave < transform.parent.transform.position.x + 0.3f && positionSave > transform.parent.transform.position.x - 0.3f)
-			{
-				
-			}
-			else
-			{
-			playerAnimator.SetTrigger("HangFallTrigger");
-			jm.transform.position = new Vector3(transform.position.x, transform.position.y - 2.5f, 0);
-			
-			jm.hangModeReset();
-			}
-			
-			// && binds tighter than ||, so once the x check has already reset the hang, !hangMode
-			// skips a second drop.
-			if(!hangMode || positionSaveY < transform.parent.transform.position.y + 0.3f && positionSaveY > transform.parent.transform.position.y - 0.3f)
-			{
-				
-			}
-			else
-			{
-			playerAnimator.SetTrigger("HangFallTrigger");
-			jm.transform.position = new Vector3(transform.position.x, transform.position.y - 2.5f, 0);
-			
-			jm.hangModeReset();
+			timeTillCanExit = hangExitDelay;
+			}
+			
+			
+			// Drifting hangToleranceX or more from the saved x breaks the hang: the player drops
+			// hangFallDistance below and hang mode resets.
+			if(hangDrifted(positionSave, transform.parent.transform.position.x, hangToleranceX))
+			{
+			breakHang();
+			}
+			
+			// Once the x check has already reset the hang, the hangMode guard skips a second drop.
+			if(hangMode && hangDrifted(positionSaveY, transform.parent.transform.position.y, hangToleranceY))
+			{
+			breakHang();
 			}
 		}
 
